In the property grid, a gradient color can only be changed by expanding it and editing its start color, end color and fill direction one at a time. The collapsed row just shows the value's default text and accepts no typing. Where the grid's property has a type that can be built from those three values, the row should show them as "StartColor; EndColor; FillDirection" and accept the same form back. Text without exactly three parts should be refused with a message giving the expected form. Conversions without a property context, and designer serialization, must stay as they are.

The converter's condition in CanConvertFrom accepts InstanceDescriptor and nothing else, so a property grid that asks whether it may hand over a string is not told yes here. In the other direction, a request for a string ends at base.ConvertTo, which gives the value's own ToString text. If the gradient type does not override ToString, that is simply its type name, which tells the person at the grid nothing. So the collapsed row is neither informative nor editable, although three short values describe the whole gradient.

The obstacle to reading text is that this converter does not know the gradient type. When converting to a descriptor it has a live value to ask, but when converting from a string it has only the string. The one place that can supply the type is the context: a property grid passes an ITypeDescriptorContext whose PropertyDescriptor has a PropertyType. From that type I can read the declared type of FillDirection and look up the public constructor taking two colors and that direction. I put this lookup in FindTextConstructor, so that the answer to "can I read text", the reading itself and the writing all depend on the same condition.

When there is no context, no property descriptor, an abstract property type, no FillDirection property or no matching constructor, the lookup returns null. CanConvertFrom then still declines strings, ConvertFrom goes to the base, and ConvertTo produces the same text as today. That matters beyond tidiness: code that asks a converter for a round trip through strings without a context, as some persistence code does, should not suddenly be told that strings work. The InstanceDescriptor return stays as it is and comes before the new string branch, so designer serialization is unaffected.

I considered supporting CreateInstance instead, since the three property names are already known. That would make the grid rebuild the gradient on each child change, which is a different behaviour for owners that keep hold of the existing object, and it would still leave the collapsed row unreadable. Text conversion addresses the row itself and leaves the expanded children alone.

The separator needs care. ColorConverter writes an unnamed color as its components joined by the culture's list separator, and in a number of cultures that is a semicolon. With the culture passed in, a German user could see components and parts divided by the same character, and splitting would fail. I therefore convert all three parts with the invariant culture, where components are joined by commas, and keep the semicolon for the division between parts. The text then looks the same on every machine, at the cost of ignoring the user's own list separator.

Take a gradient from Color.Red to Color.FromArgb(10, 20, 30). Today its string form is whatever ToString returns. With the new branch and a usable context it is "Red; 10, 20, 30; " followed by the name of the direction. Typing that text back splits it at two semicolons into three parts, each is trimmed and converted, and the constructor is invoked with them. Today the same typed text is not accepted at all.

Now take "Red; Blue". It splits into two parts, so ConvertFrom throws a FormatException naming the expected form, and clearing the field does the same because an empty string is one part. I prefer that to returning null, since an owner may well not expect a null gradient. An empty color part is different: ColorConverter writes Color.Empty as an empty string and reads it back as Color.Empty, so it round-trips. A misspelt color or direction raises the error of its own converter.

Two limits are worth stating. The object built from text has the declared property type and carries only the three values, so a value of a derived type, or one with further state, would lose the rest when someone types over it. Descriptor conversion passes the same three values to a constructor, so the loss of further state is at least consistent with it. Also, the collapsed text may not refresh right after a child is edited unless the gradient's properties notify their parent; that still has to be checked in the gradient type. The direction is probably an enumeration, which converts to and from its names without help.

A test needs a small gradient class and a stub context exposing a property of that type. It should pin the round trip with a named color, an unnamed one and Color.Empty, under a culture whose list separator is a semicolon. It should check that two and four parts raise FormatException. With a null context, CanConvertFrom for string must stay false and the string form must equal ToString. A property typed as object should behave like the null context, because it has no FillDirection.

@@ -3,6 +3,8 @@
  * that order. It also lets designer serialization rebuild one from a constructor that takes those
  * three values. The value's type is known only at run time, so its properties are read through
  * TypeDescriptor and the constructor is found by reflection.
+ * When the context names a property whose type has that constructor, the three values can also be
+ * shown and typed as one line of text: "StartColor; EndColor; FillDirection".
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(InstanceDescriptor))
+			if (sourceType == typeof(InstanceDescriptor) ||
+				(sourceType == typeof(string) && FindTextConstructor(context) != null))
 			{
 				return true;
 			}
@@ -42,6 +45,30 @@
 					return true;
 				}
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string aText = value as string;
+			ConstructorInfo aInfo = (aText != null) ? FindTextConstructor(context) : null;
+			if (aInfo == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			string[] aParts = aText.Split(';');
+			if (aParts.Length != 3)
+			{
+				throw new FormatException("A gradient color must have the form \"StartColor; EndColor; FillDirection\".");
+			}
+
+			// The invariant culture separates color components with commas, never with semicolons.
+			TypeConverter aColorConverter = TypeDescriptor.GetConverter(typeof(Color));
+			TypeConverter aDirectionConverter = TypeDescriptor.GetConverter(aInfo.GetParameters()[2].ParameterType);
+			return aInfo.Invoke(new object[] {
+				aColorConverter.ConvertFromInvariantString(aParts[0].Trim()),
+				aColorConverter.ConvertFromInvariantString(aParts[1].Trim()),
+				aDirectionConverter.ConvertFromInvariantString(aParts[2].Trim()) });
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -64,6 +91,18 @@
 					return new InstanceDescriptor(aInfo, new object[] { aStartColor, aEndColor, aDirection });
 				}
 			}
+			if (destinationType == typeof(string) && FindTextConstructor(context) != null &&
+				context.PropertyDescriptor.PropertyType.IsInstanceOfType(value))
+			{
+				PropertyDescriptorCollection aCollection = TypeDescriptor.GetProperties(value);
+				TypeConverter aColorConverter = TypeDescriptor.GetConverter(typeof(Color));
+				object aDirection = aCollection["FillDirection"].GetValue(value);
+				// Same form and culture as ConvertFrom reads.
+				return string.Join("; ", new string[] {
+					aColorConverter.ConvertToInvariantString(aCollection["StartColor"].GetValue(value)),
+					aColorConverter.ConvertToInvariantString(aCollection["EndColor"].GetValue(value)),
+					TypeDescriptor.GetConverter(aDirection.GetType()).ConvertToInvariantString(aDirection) });
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -75,5 +114,21 @@
 			return aResult.Sort(new string[] { "StartColor", "EndColor", "FillDirection" });
 		}
 
+		// Finds the constructor that can rebuild the context's property from text, or null.
+		private static ConstructorInfo FindTextConstructor(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			Type aType = context.PropertyDescriptor.PropertyType;
+			PropertyDescriptor aDirection = TypeDescriptor.GetProperties(aType)["FillDirection"];
+			if (aType.IsAbstract || aDirection == null)
+			{
+				return null;
+			}
+			return aType.GetConstructor(new Type[] { typeof(Color), typeof(Color), aDirection.PropertyType });
+		}
+
 	}
 }
